A record can hand out a copy of its MessageList, but the only entries it can leave out are those whose DataType is 1. With a record from an earlier read and one from now, there is no way to get just the entries that are new or have changed, so anyone working incrementally must match them by hand. Let a record be compared with an earlier one, giving a copy limited to entries whose guid is new or whose ModifyData or Title differs. Entries without a guid must never be lost. Removed entries need not be reported, and the existing copy must keep its results.

The record carries what an incremental read needs, a guid and a modification value per entry, yet it offers no operation that uses them together. Its copy loop walks MessageList and asks one question of each entry, whether DataType is something other than 1. Nothing in that condition knows about an earlier state, so a copy always holds everything that passes the type check, however little has changed since the previous read.

Take an earlier record whose list has guid A at 100 and guid B at 200, and a current one with A at 100, B at 250 and C at 300, all of DataType 0 and with unchanged titles. Today the copy of the current record has three entries, because all three pass the type check. The comparison I want returns B and C only: B because 250 differs from 200, C because its guid does not occur earlier. If the current list equals the earlier one, the result is an empty list and not null, while a record whose own list is null still gives null.

I let the comparison share the copy loop. The body of GetCloneData becomes a private CloneData that takes an optional condition, and the loop asks it only after the DataType check. GetCloneData passes null, which makes the extra part of the condition always true, so its results stay as they are. The alternative is to take a full copy and then remove unchanged entries from it. That works too, but it builds objects only to throw them away. Writing a second loop would be worse, since the type rule would then live in two places and could drift.

For matching, I group the earlier entries by DataGuid once with ToLookup and test each current entry against its group. A plain dictionary would need a rule for duplicate guids, because Add throws on the second one and the indexer silently keeps the last. A lookup keeps them all, and an entry counts as unchanged if any earlier entry with its guid has the same ModifyData and Title. It also accepts a null key, which matters because DataGuid is an ordinary string that may never have been set.

Missing guids need care. The notes reader stores an empty string when the identifier column is null, so several unrelated entries can share that value. Matching them with each other would hide real changes, so an entry with a null or empty guid is always kept. Reporting one too many costs some repeated work, whereas dropping one loses data. The same reader stores 0 when the date is null, which is one reason for comparing Title as well: two entries at 0 with different titles still count as changed. If both are 0 and the titles agree, the entry is treated as unchanged, and I accept that limit.

I compare ModifyData for any difference and not only for a larger value. A restored or resynchronised entry can plausibly carry an older time and still be different content. Exact equality of doubles is fine here, because the values are stored readings and not the results of arithmetic. Title comparison is exact too, so null and an empty string count as different. That only means an entry may be returned once more than needed.

The earlier side has to respect the type rule as well. An entry of DataType 1 is left out of every copy, so if it was type 1 earlier and is type 2 now, nobody has received it from a copy before. I therefore ignore type 1 entries when grouping the earlier list, and such an entry comes back as new even with the same date and title. Lists nested inside entries are neither copied nor compared, and IsCompared is left alone, since other code probably gives that flag its own meaning.

Tests should pin down the A, B, C example, an unchanged list giving an empty result, and a missing earlier record or earlier list giving the same entries as GetCloneData. They should also cover an empty guid on both sides, duplicate earlier guids, a title change at an equal date, an older date, and the move from type 1 to type 2. One more should confirm that GetCloneData on types 0, 1 and 2 still gives two entries. The comparison needs System.Linq, and the opening comment should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * A lightweight record with a type, a guid, a title, a row id and a double ModifyData, plus an
- * optional nested MessageList of the same type.
+ * optional nested MessageList of the same type. A record can be compared with an earlier one to
+ * get only the MessageList entries that are new or changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SqliteDAO.Model {
    public class IncreasseModel {
@@ -21,6 +23,44 @@
         /// </summary>
         public IncreasseModel GetCloneData()
         {
+            return CloneData(null);
+        }
+
+        /// <summary>
+        /// Copies like GetCloneData, but keeps only the MessageList entries that are new or changed
+        /// since lastModel. An entry is unchanged when lastModel has one with the same DataGuid,
+        /// ModifyData and Title whose DataType is not 1. Entries without a DataGuid are always kept.
+        /// Without an earlier list every entry counts as new. Entries that exist only in lastModel
+        /// are not reported, and the entries' own lists are not compared.
+        /// </summary>
+        public IncreasseModel GetIncreaseData(IncreasseModel lastModel)
+        {
+            if (lastModel == null || lastModel.MessageList == null)
+            {
+                return CloneData(null);
+            }
+
+            // Entries of type 1 are never handed out, so they do not count as known
+            ILookup<string, IncreasseModel> lastItems = lastModel.MessageList
+                .Where(p => p.DataType != 1)
+                .ToLookup(p => p.DataGuid);
+            return CloneData(item => IsIncreaseItem(item, lastItems[item.DataGuid]));
+        }
+
+        private static bool IsIncreaseItem(IncreasseModel item, IEnumerable<IncreasseModel> lastItems)
+        {
+            if (string.IsNullOrEmpty(item.DataGuid))
+            {
+                return true;
+            }
+            return !lastItems.Any(p => p.ModifyData.Equals(item.ModifyData) && p.Title == item.Title);
+        }
+
+        /// <summary>
+        /// Does the copying. A null keepItem keeps every entry whose DataType is not 1.
+        /// </summary>
+        private IncreasseModel CloneData(Func<IncreasseModel, bool> keepItem)
+        {
             var dataModel = new IncreasseModel()
             {
                 DataGuid = this.DataGuid,
@@ -35,7 +75,8 @@
                 dataModel.MessageList = new List<IncreasseModel>();
                 for (int i = 0; i < this.MessageList.Count; i++)
                 {
-                    if (this.MessageList[i].DataType != 1)
+                    if (this.MessageList[i].DataType != 1
+                        && (keepItem == null || keepItem(this.MessageList[i])))
                     {
                         IncreasseModel cloneModel = new IncreasseModel();
                         cloneModel.DataGuid = this.MessageList[i].DataGuid;
